Converted strokes lose two pen settings. A dashed path with a dash offset is written without it, so its dashes start in the wrong place, and square line caps come out flat, so lines end short by half their thickness at each end. Output should keep both: the dash pattern starts where the WPF path starts it, and square caps stay square on solid strokes and on dashes. Round caps keep winning where the two ends of a solid stroke differ. Strokes that use neither setting must produce exactly the output they produce today.

The stroke half of the style string is built from the Path's thickness, caps, join, colour, miter limit and dash array. Going through the pen properties that WPF offers on a Path, I find two that do not survive. StrokeDashOffset is never consulted where the dash text is appended after the miter limit, and PenLineCap.Square is deliberately folded into butt together with Triangle. SVG has a direct equivalent for both, so the loss comes from this mapping and not from the target format.

The offset matters most where dash patterns are meant to line up, for example two dashed lines meeting at a corner or a dash-dot line starting partway through its pattern. WPF reads StrokeDashOffset as a distance into the dash sequence, and stroke-dashoffset means the same thing with the same sign. No inversion is needed. A negative offset is also legal in SVG, so I pass it through as it is and do not fold it into the pattern length.

The units need care. WPF expresses the offset in multiples of the stroke thickness, just like the dash lengths, while SVG wants an absolute length. The dash loop already does that multiplication inline and formats the result with GetDouble. I do not want a second copy of the rule that could drift from the first, so I move it into a small helper, SvgStrokeLength, and let both the dashes and the offset go through it. The explanatory comment about units moves with it. The dash text itself stays the same, because the helper computes the same product and passes it to the same formatter.

Take a path with thickness 2, dashes 4 and 2, and a dash offset of 3. Today the dash lengths work out to 8 and 4 and the style ends after the dash array, so a viewer begins with a full dash of 8. With the change the same dash array is followed by a stroke-dashoffset of 3 times 2, which is 6. The viewer then starts 6 units into the first dash, draws the remaining 2, and goes on to the gap. That matches what WPF paints.

I only write the offset when the stroke is dashed and the offset is not zero. On a solid stroke it has no effect, and zero is the SVG default, so writing it there would only make every dashed path longer and change output that is already right. The comparison with zero is exact on purpose. A tiny offset may be formatted as zero by GetDouble, but that merely states the default and does no harm.

For caps, the present condition is a double negation that answers one question: is this round or not. Adding a third outcome to it would make it very hard to read. I prefer to split it along the distinction it already makes. A dashed stroke takes its cap from StrokeDashCap alone, and a solid stroke takes it from the start and end caps. The translation from PenLineCap to the SVG keyword then lives in one place, SvgCapName, which both branches use.

SVG has a single stroke-linecap for the whole path, while WPF lets the two ends differ. The current rule is that round at either end makes the stroke round, and I keep that first in the order so no stroke that is round today changes. Square then follows the same principle: if neither end is round and at least one is square, the stroke is square. The cost is that a line with one square and one flat end gains half a thickness at the flat end. The alternative is to lose it at the square end, and the existing treatment of round already accepts this kind of compromise.

A concrete case is a solid horizontal line from 0 to 100 with thickness 10 and Square at both ends. Under the present condition it is not dashed and neither cap is round, so it gets butt and covers 100 units. Under the new branches it passes the round test, meets the square test and gets square, covering 110 units from -5 to 105, as in WPF. If its end cap were Round instead, both the old and the new code would answer round.

Dashes with square caps follow the same path. WPF extends each dash by half the thickness at both ends for a square dash cap, and SVG does the same for square, so the dash lengths need no compensation. With dashes 2 and 1 the square caps close the gaps completely, and that is faithful, since the one-thickness gap is filled in WPF too. I leave the existing simplification that a dashed stroke ignores its start and end caps, because SVG offers no way to state them separately from the dash cap.

Triangle has no counterpart in stroke-linecap. Imitating it would mean drawing extra geometry at the line ends, which is far beyond a style mapping, so it stays butt along with Flat through the default branch. I say so at the top of the file and next to the mapping, so that the remaining limit is stated where someone would look for it.

The members I add are private and the constructor is untouched, so the code that builds these paths and the classes deriving from GfxPath keep compiling as they are. The pattern path calls Generate on an inner path, and that path's stroke will probably pick up the new behaviour as well, which is what I want. An image has its own Generate, so I do not expect it to be affected, though that is worth a glance.

Tests should pin the style text for a few paths: dashed with offset 3 at thickness 2, dashed with offset zero, and solid with a nonzero offset, where only the first may contain stroke-dashoffset. A negative offset deserves a case too, because it depends on GetDouble keeping the sign, which it probably does. For caps I would cover square at one end, square against round, a square dash cap, and Triangle still giving butt. A plain solid stroke with flat caps should compare equal to its current output character for character.

@@ -3,6 +3,8 @@
  * from the Path. Generate then combines three parts: the SvgStyle string, the geometry text from
  * SvgPoints, and the element matrix from the base class. The static SvgPoints overloads are also
  * usable on their own for any Geometry.
+ * The stroke keeps its dash pattern, dash offset and line caps as far as SVG can express them. A
+ * Triangle cap has no SVG counterpart and is written as butt.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,15 @@
 			// solid.
 			get { return _path.StrokeDashArray != null && _path.StrokeDashArray.Count > 0; }
 		}
+		/// <summary>
+		/// Formats a pen length for SVG. WPF gives dash lengths and the dash offset as multiples of
+		/// the stroke thickness while SVG needs absolute lengths, so the value is multiplied:
+		/// dashes 2 and 1 at thickness 0.5 give 1 and 0.5.
+		/// </summary>
+		private string SvgStrokeLength(double multiple)
+		{
+			return GetDouble(multiple * _path.StrokeThickness);
+		}
 		private string SvgDashes
 		{
 			get
@@ -60,26 +71,43 @@
 				if (!IsDashed)
 					return "";
 				string dashString = string.Empty;
-				// WPF dash lengths are multiples of the stroke thickness while SVG needs absolute
-				// lengths, so each is multiplied: dashes 2 and 1 at thickness 0.5 give 1 and 0.5.
 				foreach (double dash in _path.StrokeDashArray)
 				{
-					string dashLen = GetDouble(dash * _path.StrokeThickness);
+					string dashLen = SvgStrokeLength(dash);
 					dashString = string.IsNullOrEmpty(dashString) ? dashLen : $"{dashString},{dashLen}";
 				}
 				return $"stroke-dasharray:{dashString};";
 			}
 		}
+		/// <summary>
+		/// Distance into the dash pattern at which the stroke starts. Empty for a solid stroke and
+		/// for offset zero, which is the SVG default.
+		/// </summary>
+		private string SvgDashOffset
+		{
+			get
+			{
+				if (!IsDashed || _path.StrokeDashOffset == 0)
+					return "";
+				return $"stroke-dashoffset:{SvgStrokeLength(_path.StrokeDashOffset)};";
+			}
+		}
 		private string SvgLineCap
 		{
 			get
 			{
-				// Round is chosen in two cases: a dashed stroke with a round dash cap, or a solid
-				// stroke with a round start or end cap. Every other cap, including Square and
-				// Triangle, becomes butt.
-				if (!(IsDashed &&_path.StrokeDashCap == PenLineCap.Round) && !(!IsDashed && (_path.StrokeStartLineCap == PenLineCap.Round || _path.StrokeEndLineCap == PenLineCap.Round)))
-					return "butt";
-				return "round";
+				// SVG has one cap for the whole stroke. A dashed stroke uses its dash cap.
+				if (IsDashed)
+					return SvgCapName(_path.StrokeDashCap);
+				// The ends of a solid stroke may differ in WPF: round at either end wins, then
+				// square at either end.
+				PenLineCap start = _path.StrokeStartLineCap;
+				PenLineCap end = _path.StrokeEndLineCap;
+				if (start == PenLineCap.Round || end == PenLineCap.Round)
+					return SvgCapName(PenLineCap.Round);
+				if (start == PenLineCap.Square || end == PenLineCap.Square)
+					return SvgCapName(PenLineCap.Square);
+				return SvgCapName(PenLineCap.Flat);
 			}
 		}
 		private string SvgStyle
@@ -100,7 +128,7 @@
 					string lineJoin = (_path.StrokeLineJoin == PenLineJoin.Round) ? "round" : (_path.StrokeLineJoin == PenLineJoin.Bevel) ? "bevel" : "miter";
 					sb.Append($"stroke-width:{GetDouble(_path.StrokeThickness)};" + 
 						$"stroke-linecap:{SvgLineCap};stroke-linejoin:{lineJoin};stroke:{StrokeColor.SvgColor};stroke-opacity:{StrokeColor.SvgOpacity};" +
-						$"stroke-miterlimit:{GetDouble(_path.StrokeMiterLimit)};{SvgDashes}");
+						$"stroke-miterlimit:{GetDouble(_path.StrokeMiterLimit)};{SvgDashes}{SvgDashOffset}");
 				}
 				else
 				{
@@ -108,6 +136,21 @@
 				}
 				
 				return sb.ToString();
+			}
+		}
+		/// <summary>
+		/// SVG keyword for a WPF line cap. Flat and Triangle both become butt.
+		/// </summary>
+		private static string SvgCapName(PenLineCap cap)
+		{
+			switch (cap)
+			{
+				case PenLineCap.Round:
+					return "round";
+				case PenLineCap.Square:
+					return "square";
+				default:
+					return "butt";
 			}
 		}
 		/// <summary>
